When a nested collection is bound, entries that no action handles are often not reported. If an action opens a child context and only some nested entries are handled, messages about the rest stay on that child, and the outermost log says nothing. In other cases the same message is copied upwards more than once. A nested message also gives only the last key, so equal keys in different collections look alike. Every unhandled entry should appear once in the outermost log, with the slash-separated keys leading to it. Top-level message wording and the returned result must stay unchanged.

The walk writes the "was not parsed!" line to whatever context is current when an entry falls through. For a nested collection, that is the context a keyed action may just have created. When the nested call finishes it steps back to the parent, and the loop goes on with that parent. Nothing reads the child's Log at that moment, so its messages go no further.

There is a copying step after the nested call, but it misses this case in two ways. It runs only when the nested call returns false, so a partly handled collection never reaches it. It also copies from ctx, which by then is already the parent level and not the child that holds the messages. So it pushes the current level's whole Log one step up, each time a nested collection fails, whether or not those lines have gone up before.

Take a root collection with User holding Name "a" and Age 5, where an action for User creates a child, Name is handled and Age is not. Today the Age line lands on the child, the nested call returns true, the copy is skipped and the root Log gets nothing. With the new lines the child is remembered before descending, and its Log moves to the root afterwards, which then holds "key:User/Age with value:5 was not parsed!".

The duplicates show up one level deeper. Suppose P opens a child context C under the root, and C's collection has two unhandled collections, A holding X and B holding Y, with no child contexts for either. After A fails, the X line is copied to the root. After B fails, C's Log with X, A and Y is copied again, so the root has X twice, and the closing line for B stays on C. Under the new lines nothing moves while the walk remains on C. On leaving C, the lines for P/A/X, P/A, P/B/Y and P/B go up together, once.

I keep the messages on the contexts and move them at the point where the walk leaves one, instead of threading a separate buffer through the recursion. Actions receive the context and may probably write to its Log too, and moving the whole Log keeps such text together with ours and in order. Comparing the context held before the nested call with the one after the reset is enough: if no child was created, both are the same object and the messages are already where they belong. The source is emptied after the move, so an action that hands out the same child for two keys cannot cause its lines to be reported twice. An empty Log is left alone, so a receiving Log that was never set is not turned into an empty string.

Once messages from several levels meet in one Log, the bare key is not enough to find the entry, so the route has to travel with the walk. The context could perhaps supply it, but an entry can be nested without any action creating a context, so the chain of contexts does not match the chain of keys. A string passed down the recursion does. It belongs in a private overload, because AbstractBindingFactory calls the three-argument Unmarshal with ref ctx, and that signature has to stay. The public method starts with an empty path, which leaves the text for top-level entries exactly as it is.

A key that itself contains a slash makes the route ambiguous to read. I accept that, since the line is a diagnostic for people and escaping would make ordinary keys harder to recognise. Code that matches the text of nested messages would notice the longer key, which still has to be checked. The Log can now also hold nested lines when the result is true, but an unhandled top-level entry beside a handled one already produces that combination.

Tests should pin down both examples above, including the exact count and order of lines in the outermost Log. They should also cover a collection for which no action creates a child, where the walk must carry on with the same context and report each line once, and a flat collection, whose message text and result must match today's.

@@ -2,12 +2,33 @@
  * Walks a key-value collection recursively, applying registered actions to each entry and moving
  * the shared context down and back up the parent chain; it returns true when at least one entry
  * was handled.
+ * Entries that no action handled are reported in the log of the context the walk started on, once
+ * each and under the full path of keys that leads to them.
  */
 using System.Collections;
 namespace Torravan.Platform.Commons.Collections.Binding.Internal {
 	internal class BindingEngine {
 		
+		private const string PathSeparator = "/";
+
 		public static bool Unmarshal(KeyValueCollection col, ActionsTable actions, ref UnmarshalContext ctx){
+			return Unmarshal(col, actions, ref ctx, "");
+		}
+
+		// Hands the messages of a context the walk has left over to the one it goes on with.
+		// Both are the same object when no action created a child; the messages are in place then.
+		private static void MoveLog(UnmarshalContext from, UnmarshalContext to){
+			if(from == to || string.IsNullOrEmpty(from.Log)){
+				return;
+			}
+			to.Log += from.Log;
+			// An action may return the same child again, so its messages must not go up twice.
+			from.Log = "";
+		}
+
+		// path holds the keys that lead to col, each followed by the separator; it is empty for
+		// the outermost collection.
+		private static bool Unmarshal(KeyValueCollection col, ActionsTable actions, ref UnmarshalContext ctx, string path){
 			if(col.Count==0) {
 				if(ctx.ParentContext!=null){
 					ctx = ctx.ParentContext;
@@ -37,15 +58,17 @@
 					}
 				}
 				if(val is KeyValueCollection && !ctx.ListParsed){
-					actionIsApplied = BindingEngine.Unmarshal((KeyValueCollection)val, actions, ref ctx);
+					UnmarshalContext nestedCtx = ctx;
+					string nestedPath = path+key+PathSeparator;
+					actionIsApplied = BindingEngine.Unmarshal((KeyValueCollection)val, actions, ref ctx, nestedPath);
 					// If no action created a child, the nested call ends on keyCtx's parent, e.g.
 					// C steps up to C.Parent, so ctx is set back to C.
 					if(ctx == keyCtx.ParentContext){
 						ctx = keyCtx;
 					}
-					if(!actionIsApplied && ctx.ParentContext != null){
-						ctx.ParentContext.Log += ctx.Log;
-					}
+					// Done whether or not the nested call handled anything: a partly handled
+					// collection has unparsed entries to report as well.
+					MoveLog(nestedCtx, ctx);
 				}
 				if(!actionIsApplied) {
 					foreach(IAction defaultAct in actions.DefaultActions){
@@ -56,7 +79,7 @@
 					}
 				}
 				if(!actionIsApplied) {
-					ctx.Log += "key:"+key+" with value:"+val+" was not parsed!\n";
+					ctx.Log += "key:"+path+key+" with value:"+val+" was not parsed!\n";
 				}else{
 					resultFlag = true;
 				}
